The data-layer tests pin the successful saves of GrabarLog and GrabarCliente only for one-row batches. Every customer built for a save also gets identity type C, which is why the RUC customer has to be inserted with raw SQL. A save that kept only the first log or address row, stamped addresses with the wrong identity type, or whose rollback reached rows saved earlier would pass unnoticed. I want tests that save several log rows and several addresses, including a type R customer saved through GrabarCliente. They should also show that a rejected save neither blocks the next save nor removes earlier data.

Two classes in these tests write data, LD_LOGS through GrabarLog and LD_CLIENTE through GrabarCliente. Each success path is checked with a single row. EstructuraYGrabacionDelLog saves one document and reads back one row. GrabarYBuscarClientes saves two customers, each with address id 1 only. The only batches with more than one row are in the failure tests, where the whole batch is rejected because of a repeated key. So nothing pins that a valid batch of three log rows, or a customer with three addresses, gets all of its rows stored.

The customer helper has a second gap. Cliente writes "C" into tipo_idcliente for the customer row and for every address row. Because of that, GrabarYBuscarClientes has to put its RUC customer in with a direct Sql insert. A save that wrote a fixed type for the addresses, or took it from the wrong table, would go unnoticed, since the expected value and any wrong value would both be "C".

I want to cover multi-row saves for both writers and let the customer helper build customers of any identity type. The tests should show that every row of a valid batch is kept under its own keys, and that the rollback in the failure paths stays within its own batch.

For the log I add a test that passes three distinct documents, 0000012, 0000013 and 0000014, in one call to the existing Log helper. GrabarLog must return true and CM_LOG must then hold 3 rows. For each document, Select on NUMERO_DOCUMENTO must find exactly one row, and its FECHA must be the timestamp the helper uses. A second call with 0000015 must leave 4 rows, which shows that a batch adds to what is stored and does not replace it. I only read NUMERO_DOCUMENTO and FECHA, because those are the CM_LOG columns the file already names. Any other column name would be a guess.

I also extend LogRechazadoLanzaEasyExcepcionYNoGuardaNada. After the rejected batch and the empty-table assertion, the same LD_LOGS instance saves 0000012 and 0000013 together, and the table must then hold 2 rows. This pins that the failure leaves nothing behind, such as an open transaction or a half-written row, that would block the next save. Both keys are the distinct ones from the rejected batch. If any of the rejected rows had been kept, this save would clash with it and the count would be wrong. The existing comment about none of the three rows being kept stays true.

For the customer helper, the code already suggests two ways to add the identity type. I could add a tipoId parameter to Cliente and update every caller. Or I could keep Cliente as it is and have it delegate to a new builder that takes the type. Cliente ends in a params int[], so a same-named overload with an extra leading string would be legal but easy to misread. I therefore give the new builder its own name, ClienteDeTipo, and make Cliente a one-line call to it with "C". The existing callers then keep compiling and get exactly the DataSet they get today. The customer row and every address row take tipoId, so the type moves in both places together. The summary comment of Cliente speaks of identity type C. That stays true, but I reword it to say that Cliente delegates, and I document what ClienteDeTipo adds.

I do not replace the raw insert of the R customer in GrabarYBuscarClientes. That customer exists there precisely to have no address row, and its DBNull address is asserted. Saving it through GrabarCliente with an empty address table is a different case, and I do not want to tie that test to an assumption about it.

The first new customer test saves the R customer 1790011223001 with address ids 1, 2 and 3 in one call and expects "OK". Read back with Leer, tbl_clientes must hold one row with tipo_idcliente R, and tbl_direcciones must hold 3 rows. For each id, Select on id_direccion finds one row with the values the helper derives from the id. Id 2, for example, gives 'AV. AMAZONAS 2' and phone '0222'. Each address row must also carry type R and the customer's number. Under the present helper this test cannot be written at all, because an address built by Cliente always says C. With the new builder, a GrabarCliente that stamped addresses with C would fail on the first loop iteration.

I check the saved rows through Leer and not through ObtenerCliente. ObtenerCliente seems to join customers with their addresses: the file shows it returning a direccion column and DBNull for a customer without one. What it returns for one customer with three addresses, one row or three, is not pinned anywhere in the file. Asserting either would add a claim about the query that this change is not meant to make.

The second new test sharpens the rollback case. It saves PEREZ JUAN with address 1, which must return "OK". It then tries ANDRADE MARIA with address id 2 given twice. That must fail in the same way as the existing failure test, with a message that is not "OK" and contains tbl_direcciones. Afterwards tbl_clientes must still hold exactly the one earlier customer, number 1712345678, and tbl_direcciones exactly its one address. The existing failure test only shows that the failed batch's own rows vanish when the tables start empty. It would also pass if the rollback emptied more than it should. Last, the corrected save of ANDRADE MARIA with ids 2 and 3 must return "OK" and bring the totals to 2 customers and 3 addresses. That shows the failure did not leave the connection unusable.

As for edge cases, the duplicate in the second test is address id 2 for a different customer than the one already saved. So the failure comes only from the repetition inside the batch and not from a clash with stored data. I keep the Select expressions simple: the document numbers contain no apostrophes, and id_direccion is compared with a bare number, which DataTable.Select handles whether the column is numeric or text. Each new test uses a fresh LD_LOGS or LD_CLIENTE on App and Bdd, as the existing tests do, and relies on BaseDatos to start from empty tables as the existing failure tests already assume.

The header comment lists what the file covers and ends with the failure paths. I add a sentence saying that successful saves are checked with several rows too, and that a failed save neither blocks a later one nor removes customers saved before it. That way the summary still describes the whole file.

No production code changes, and no existing assertion is removed or loosened. The only change visible to other tests is the new private builder beside Cliente, and Cliente keeps its signature and output.

@@ -4,7 +4,9 @@
  * class under test or through Leer. The Log and Cliente helpers build DataSets from the empty
  * structures returned by ObtenerEstrLog, SchemaClientes and SchemaDirecciones. Failure paths are
  * covered as well: a rejected log batch throws EasyExcepcion, a failed customer save returns a
- * message instead of OK, and in both cases no row stays saved.
+ * message instead of OK, and in both cases no row stays saved. Successful saves are checked with
+ * several rows too: every log row and every address row is kept under its own keys, and a failed
+ * save neither blocks a later one nor removes customers saved before it.
  */
 using System;
 using System.Data;
@@ -85,6 +87,27 @@
         }
 
         [Fact]
+        public void LogDeVariosDocumentosGuardaCadaFila()
+        {
+            LD_LOGS logs = new LD_LOGS(App, Bdd);
+            // Three distinct documents in one batch are all kept, each once and with the same
+            // timestamp, and a second batch adds to them instead of replacing them.
+            string[] documentos = { "001-001-0000012", "001-001-0000013", "001-001-0000014" };
+            Assert.True(logs.GrabarLog(Log(logs, documentos)));
+            DataTable guardado = Leer("select * from CM_LOG");
+            Assert.Equal(3, guardado.Rows.Count);
+            foreach (string documento in documentos)
+            {
+                DataRow[] filas = guardado.Select("NUMERO_DOCUMENTO = '" + documento + "'");
+                Assert.Single(filas);
+                Assert.Equal(new DateTime(2024, 5, 2, 10, 30, 0), filas[0]["FECHA"]);
+            }
+
+            Assert.True(logs.GrabarLog(Log(logs, "001-001-0000015")));
+            Assert.Equal(4, Leer("select * from CM_LOG").Rows.Count);
+        }
+
+        [Fact]
         public void LogRechazadoLanzaEasyExcepcionYNoGuardaNada()
         {
             LD_LOGS logs = new LD_LOGS(App, Bdd);
@@ -94,6 +117,11 @@
             EasyExcepcion error = Assert.Throws<EasyExcepcion>(() => logs.GrabarLog(Log(logs, "001-001-0000012", "001-001-0000013", "001-001-0000012")));
             Assert.Equal("Error al Guardar Log Impresión", error.Message);
             Assert.Empty(Leer("select * from CM_LOG").Rows);
+
+            // The rejection leaves nothing behind that blocks the next save: the two distinct
+            // documents of the rejected batch go in together afterwards.
+            Assert.True(logs.GrabarLog(Log(logs, "001-001-0000012", "001-001-0000013")));
+            Assert.Equal(2, Leer("select * from CM_LOG").Rows.Count);
         }
 
         [Fact]
@@ -117,16 +145,26 @@
         }
 
         /// <summary>
-        /// Builds the two-table DataSet GrabarCliente takes: one customer of identity type C and
-        /// one address per id, with text and phone derived from the id, so id 1 gives 'AV. AMAZONAS
-        /// 1' and '0221'. Repeating an id gives duplicate address rows.
+        /// Builds the two-table DataSet GrabarCliente takes for a customer of identity type C, by
+        /// way of ClienteDeTipo.
         /// </summary>
         private static DataSet Cliente(LD_CLIENTE clientes, string numero, string nombre, string tipo, params int[] direcciones)
+        {
+            return ClienteDeTipo(clientes, "C", numero, nombre, tipo, direcciones);
+        }
+
+        /// <summary>
+        /// Builds the two-table DataSet GrabarCliente takes: one customer of the given identity type
+        /// and one address per id, both carrying that type, with text and phone derived from the
+        /// id, so id 1 gives 'AV. AMAZONAS 1' and '0221'. Repeating an id gives duplicate address
+        /// rows.
+        /// </summary>
+        private static DataSet ClienteDeTipo(LD_CLIENTE clientes, string tipoId, string numero, string nombre, string tipo, params int[] direcciones)
         {
             DataTable cliente = clientes.SchemaClientes();
             cliente.TableName = "tbl_clientes";
             DataRow fila = cliente.NewRow();
-            fila["tipo_idcliente"] = "C";
+            fila["tipo_idcliente"] = tipoId;
             fila["numero_idcliente"] = numero;
             fila["nombre_razon"] = nombre;
             fila["tipo_cliente"] = tipo;
@@ -136,7 +174,7 @@
             foreach (int id in direcciones)
             {
                 DataRow dir = direccion.NewRow();
-                dir["tipo_idcliente"] = "C";
+                dir["tipo_idcliente"] = tipoId;
                 dir["numero_idcliente"] = numero;
                 dir["id_direccion"] = id;
                 dir["direccion"] = "AV. AMAZONAS " + id;
@@ -212,6 +250,50 @@
         }
 
         [Fact]
+        public void GrabarClienteConVariasDireccionesGuardaCadaUna()
+        {
+            LD_CLIENTE clientes = new LD_CLIENTE(App, Bdd);
+            // A RUC customer with three addresses is saved in one call. The customer row appears
+            // once, and each address row keeps its own id, text and phone and carries the
+            // customer's type R and number.
+            Assert.Equal("OK", clientes.GrabarCliente(ClienteDeTipo(clientes, "R", "1790011223001", "FARMACOS PEREZ SA", "NOR", 1, 2, 3)));
+            DataTable cliente = Leer("select * from tbl_clientes");
+            Assert.Single(cliente.Rows);
+            Assert.Equal("R", cliente.Rows[0]["tipo_idcliente"]);
+            DataTable direcciones = Leer("select * from tbl_direcciones");
+            Assert.Equal(3, direcciones.Rows.Count);
+            foreach (int id in new[] { 1, 2, 3 })
+            {
+                DataRow[] filas = direcciones.Select("id_direccion = " + id);
+                Assert.Single(filas);
+                Assert.Equal("AV. AMAZONAS " + id, filas[0]["direccion"]);
+                Assert.Equal("022" + id, filas[0]["num_fono1"]);
+                Assert.Equal("R", filas[0]["tipo_idcliente"]);
+                Assert.Equal("1790011223001", filas[0]["numero_idcliente"]);
+            }
+        }
+
+        [Fact]
+        public void GrabarClienteFallidoConservaLosClientesAnteriores()
+        {
+            LD_CLIENTE clientes = new LD_CLIENTE(App, Bdd);
+            // The rollback of a failed save reaches only its own rows: the customer saved before
+            // it keeps its row and address, and a corrected save afterwards still succeeds.
+            Assert.Equal("OK", clientes.GrabarCliente(Cliente(clientes, "1712345678", "PEREZ JUAN", "VIP", 1)));
+            string respuesta = clientes.GrabarCliente(Cliente(clientes, "0912345678", "ANDRADE MARIA", "NOR", 2, 2));
+            Assert.NotEqual("OK", respuesta);
+            Assert.Contains("tbl_direcciones", respuesta);
+            DataTable restantes = Leer("select * from tbl_clientes");
+            Assert.Single(restantes.Rows);
+            Assert.Equal("1712345678", restantes.Rows[0]["numero_idcliente"]);
+            Assert.Single(Leer("select * from tbl_direcciones").Rows);
+
+            Assert.Equal("OK", clientes.GrabarCliente(Cliente(clientes, "0912345678", "ANDRADE MARIA", "NOR", 2, 3)));
+            Assert.Equal(2, Leer("select * from tbl_clientes").Rows.Count);
+            Assert.Equal(3, Leer("select * from tbl_direcciones").Rows.Count);
+        }
+
+        [Fact]
         public void TiposDeClienteConYSinFiltro()
         {
             Sql("insert into tbl_clasecliente values ('VIP', 'CLIENTE VIP', 7.5), ('NOR', 'NORMAL', 0);");
